The chainsaw's audio update spells out the same formula twice, once for volume and once for pitch. Each is the minimum plus the force share plus the stutter share, and each is then smoothed by the same lerp step. The stutter logic and the repeated `Time.deltaTime / lerp` sit inline as well, so tuning the sound means editing parallel lines and keeping them in step. The trigger handler also reads `collider.attachedRigidbody` three times and nests its real work inside a layer check. This should be simpler to read and change, with sound levels, damage and push staying exactly as they are now.

Update does four things in one body. It picks a target force of 1 or 0.1 depending on chainEnabled, and eases currentForce toward it. It turns the time since the last trigger enter into a stutter value. It then builds a target volume and a target pitch and eases the audio source toward each. The volume and pitch parts are the same code with different inputs. Each computes a delta as one minus the minimum, forms minimum + delta * .8 * currentForce + delta * .2 * hitStutter, and passes that to Mathf.Lerp with Time.deltaTime / lerp. The pitch half even reuses the delta variable from the volume half and writes `1 - minPitch` with an int literal where the volume half writes `1f - minVolume`. That inconsistency is harmless, but it is exactly the drift that copied code picks up.

I want one private helper that takes the minimum and the stutter and returns the level on the range from that minimum up to 1. Volume and pitch then become one line each. It is the obvious cut because the minimum is the only thing that differs between the two copies. currentForce is a field and hitStutter is already a local, so the helper only needs the stutter as an input besides the minimum. I keep the expression in the same order and grouping, so the float results are bit-for-bit what they are today. The int 1 in the pitch copy converts to 1f anyway.

The stutter block is the other inline piece worth naming. It reassigns one local to mean first "seconds since the hit" and then "stutter amount". I would rather have a small method that returns the stutter: PingPong of the elapsed time against 0.1 while that time is at most 0.2 s, otherwise 0. The bound stays `<= .2f`, so a hit exactly 0.2 s ago still goes through PingPong as before. LastHitTime starts at 0, so during the first 0.2 s of play the stutter is active even without a hit. That quirk exists today and I keep it, since this is a refactor.

The three Lerp calls all divide Time.deltaTime by lerp. Time.deltaTime does not change within a frame, so computing the smoothing factor once and reusing it gives identical values. It also makes clear that force, volume and pitch share one easing rate. The existing comment about a smaller lerp easing faster belongs with that local, so I move it there and add that the factor is shared. At 60 fps with lerp 0.2 the factor is about 0.083, so the "about 8%" claim still holds.

I also considered an alternative the code hints at: pulling minVolume and minPitch into a small struct, or looping over volume and pitch. That is heavier than the problem. The audio source exposes volume and pitch as separate properties, so a helper that returns a float and two explicit assignments read better than any indirection.

The target force becomes a conditional expression instead of a default that an if block overwrites. Both forms give 1f when chainEnabled is true and .1f otherwise. The ternary just states that on one line.

OnTriggerStay2D reads collider.attachedRigidbody once for the null check, again to get the gameObject, and a third time inside the layer branch to get the Rigidbody2D. It also keeps a collisionObject local that is only used for the layer test. I will take the rigidbody into a local once and return early when it is null or when its gameObject is not on layer 11. The SendMessage call and the AddForce impulse then sit at method level. The `||` short-circuits, so a null rigidbody never has its gameObject dereferenced. That matches the present early return. Unity's overloaded equality for destroyed objects applies to the comparison the same way it does now. The comment about colliders without a rigidbody, such as the ground, stays true, and I extend it to say that other layers are skipped too. I leave the damage and impulse comments untouched because their expressions do not change.

Checking values: with minVolume 0.3, a held trigger so that currentForce has settled near 1, and no recent hit, the stutter is 0. Both today's inline code and the helper give 0.3 + 0.7 * 0.8 * 1 + 0 = 0.86 as the target volume, and the documented 0.86 example stays correct. I keep that comment next to the volume line, rewording "delta" since that local no longer exists in Update. For pitch with minPitch 0.5, full force and a hit 0.15 s ago, PingPong(0.15, 0.1) is 0.05. Both versions give 0.5 + 0.5 * 0.8 + 0.5 * 0.2 * 0.05 = 0.905.

For a hit 0.25 s ago, the elapsed time exceeds 0.2. The current code sets the stutter to 0 and the helper returns 0, so the pitch target is 0.9.

On the trigger side, a collider on a body in layer 11 receives ApplyDamage with currentForce * damageOverTime * Time.deltaTime and an impulse along the normalized offset, in both versions. A static collider with no rigidbody makes both versions return before touching anything. A body on layer 8 makes both versions do nothing.

Nothing outside this class should be affected. The scenery code adds the component and assigns its sound field, and the public fields sound, damageOverTime, pushForce, lerp, minPitch and minVolume keep their names and defaults. The new helpers are private, OnShot, Start, DisableChain and the empty Awake are untouched, and the Invoke of "DisableChain" by name still resolves.

A test for this would drive the helper with fixed inputs and pin down 0.86 for the volume case and 0.905 for the pitch case. It would check that the stutter is 0 just past 0.2 s and nonzero just inside it. On the physics side it would confirm that a rigidbody-less collider and a non-layer-11 body get no ApplyDamage message. The RequireReceiver option stays as it is, so a layer-11 body without the receiver still reports the same error.

@@ -49,32 +49,19 @@
 
     private void Update()
     {
-        float desirableForce = .1f;
-        if(chainEnabled) {
-            desirableForce = 1f;
-        }
+        float desirableForce = chainEnabled ? 1f : .1f;
 
         // Dividing by lerp makes a smaller lerp ease faster: with lerp 0.2 at 60 fps each frame
-        // moves about 8% of the remaining gap.
-        currentForce = Mathf.Lerp(currentForce, desirableForce, Time.deltaTime / lerp);
+        // moves about 8% of the remaining gap. The same factor smooths force, volume and pitch.
+        float smoothing = Time.deltaTime / lerp;
+        currentForce = Mathf.Lerp(currentForce, desirableForce, smoothing);
 
-        float hitStutter = Time.time - LastHitTime;
-        // For 0.2 s after a hit, hitStutter oscillates between 0 and 0.1 to add a stutter to volume
-        // and pitch.
-        if(hitStutter <= .2f)
-            hitStutter = Mathf.PingPong(hitStutter, .1f);
-        else
-            hitStutter = 0f;
+        float hitStutter = GetHitStutter();
 
-        float delta = 1f - minVolume;
-        // Example with minVolume 0.3: delta is 0.7, so full force with no stutter targets 0.3 +
-        // 0.56 = 0.86, and the 0.1 stutter peak adds at most 0.014 more.
-        float currentVolume = (minVolume + (delta * .8f * currentForce) + (delta * .2f * hitStutter));
-        sound.volume = Mathf.Lerp(sound.volume, currentVolume, Time.deltaTime / lerp);
-
-        delta = 1 - minPitch;
-        float currentPitch = (minPitch + (delta * .8f * currentForce) + (delta * .2f * hitStutter));
-        sound.pitch = Mathf.Lerp(sound.pitch, currentPitch, Time.deltaTime / lerp);
+        // Example with minVolume 0.3: the range above it is 0.7, so full force with no stutter
+        // targets 0.3 + 0.56 = 0.86, and the 0.1 stutter peak adds at most 0.014 more.
+        sound.volume = Mathf.Lerp(sound.volume, GetSoundLevel(minVolume, hitStutter), smoothing);
+        sound.pitch = Mathf.Lerp(sound.pitch, GetSoundLevel(minPitch, hitStutter), smoothing);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -84,24 +71,41 @@
 
     private void OnTriggerStay2D(Collider2D collider)
     {
-        // Colliders without a rigidbody, such as the ground, are left alone.
-        if(collider.attachedRigidbody == null)
+        Rigidbody2D rigidbody = collider.attachedRigidbody;
+        // Colliders without a rigidbody, such as the ground, are left alone, and so are bodies
+        // outside layer 11.
+        if(rigidbody == null || rigidbody.gameObject.layer != 11)
             return;
-        GameObject collisionObject = collider.attachedRigidbody.gameObject;
-        if(collisionObject.layer == 11) {
-            Rigidbody2D rigidbody = collider.attachedRigidbody;
-            // Damage per physics step is currentForce * damageOverTime * step, which is about 3
-            // per second at full force with the default value. RequireReceiver reports an error if
-            // the body has no ApplyDamage receiver.
-            rigidbody.gameObject.SendMessage("ApplyDamage", (currentForce * damageOverTime * Time.deltaTime), SendMessageOptions.RequireReceiver);
-            // The impulse points from the chainsaw toward the body's position and is scaled by the
-            // fixed step, so the push per second does not depend on the physics rate.
-            rigidbody.AddForce((rigidbody.transform.position - transform.position).normalized * currentForce * pushForce * Time.fixedDeltaTime, ForceMode2D.Impulse);
-        }
+
+        // Damage per physics step is currentForce * damageOverTime * step, which is about 3
+        // per second at full force with the default value. RequireReceiver reports an error if
+        // the body has no ApplyDamage receiver.
+        rigidbody.gameObject.SendMessage("ApplyDamage", (currentForce * damageOverTime * Time.deltaTime), SendMessageOptions.RequireReceiver);
+        // The impulse points from the chainsaw toward the body's position and is scaled by the
+        // fixed step, so the push per second does not depend on the physics rate.
+        rigidbody.AddForce((rigidbody.transform.position - transform.position).normalized * currentForce * pushForce * Time.fixedDeltaTime, ForceMode2D.Impulse);
     }
     
     private void DisableChain()
     {
         chainEnabled = false;
     }
+
+    // For 0.2 s after a hit, the stutter oscillates between 0 and 0.1 to add a stutter to volume
+    // and pitch; afterwards it is 0.
+    private float GetHitStutter()
+    {
+        float sinceHit = Time.time - LastHitTime;
+        if(sinceHit <= .2f)
+            return Mathf.PingPong(sinceHit, .1f);
+        return 0f;
+    }
+
+    // Maps currentForce and the hit stutter onto the range between minimum and 1, weighting the
+    // force by 0.8 and the stutter by 0.2 of that range.
+    private float GetSoundLevel(float minimum, float hitStutter)
+    {
+        float delta = 1f - minimum;
+        return (minimum + (delta * .8f * currentForce) + (delta * .2f * hitStutter));
+    }
 }
